PNG files written from PDF images carry pixels but no physical scale, so viewers and print tools fall back on their own guess at the size. Let code that uses the encoder state a horizontal and a vertical resolution in dots per inch, and have the PNG record them. When no usable resolution is given for both directions, the output must stay exactly as it is today.

Encode writes the palette chunk if there is one, then goes straight to the image data and the "IEND" chunk. Nothing in that sequence says how large a pixel is meant to be, and the encoder has no setting through which a caller could say so. A scan placed on a page at 300 dots per inch therefore loses that fact on export. PNG has a standard ancillary chunk for it, pHYs, which holds pixels per unit for each axis and a unit byte, where 1 means the meter.

I add two properties, HorizontalResolution and VerticalResolution, in dots per inch because that is how people speak of image resolution, and convert to pixels per meter when encoding. Two values rather than one, since a PDF can stretch an image unevenly and the chunk has a field per axis. I prefer properties to extra constructor arguments: the existing code already constructs the encoder with width, height and stream and then sets ColorSpaceType or IncreaseDrive before calling Encode, so optional settings belong in the same place and those constructions keep compiling.

The position matters. The chunk has to precede the image data, so I write it after the palette block and just before WriteImageData. It goes through WriteChunk, so length and checksum come from the same routine as the palette. The type name has mixed case, unlike the others passed there; SplitProject probably turns it into plain ASCII bytes, and a test should confirm that the lower-case letters survive, because case carries meaning in PNG chunk names. The comment at the head of the file lists the chunk order, so it has to mention the new one.

For 300 by 300 the present code has no way to take the values and emits nothing between palette and image data. With the new lines, 300 / 0.0254 is about 11811.02, which rounds to 11811, so the nine data bytes are 0, 0, 46, 35 twice and then 1. For 72 the quotient is about 2834.65 and becomes 2835; plain truncation would give 2834, which is why I add a half before the cast. With both properties left at 0, each converted value is 0, the condition fails and the bytes are the same as now.

I test the converted integers rather than the raw inputs, so a negative value, or one so small that it rounds to zero, also leaves the chunk out. Setting only one axis writes nothing either, since guessing the other would record something the caller never said. Absurdly large values that overflow an int get no special handling. Tests should pin the default output byte for byte, the nine bytes for 300 by 300, unequal axes such as 300 by 150 to catch a swap, the one-axis case, and the order palette, pHYs, image data for an indexed image.

@@ -1,6 +1,7 @@
 /*
  * Writes raw pixel rows from a PdfStream out as a PNG file. Encode emits the signature, then the
- * header chunk built by CreateHeader, an optional palette chunk, the compressed image data and the
+ * header chunk built by CreateHeader, an optional palette chunk, a physical size chunk when both
+ * resolutions are set, the compressed image data and the
  * end chunk, in the order PNG readers expect. CreateHeader picks the color type and passes back
  * the bytes per pixel through a ref parameter, and WriteImageData uses that stride to size each
  * row it copies from the input.
@@ -55,6 +56,17 @@
 				this.palette = value;
 			}
 		}
+		/// <summary>
+		/// Horizontal resolution in dots per inch. It is recorded only when both resolutions are
+		/// above zero; the default of 0 leaves the physical size out of the file.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public double HorizontalResolution { get; set; }
+		/// <summary>
+		/// Vertical resolution in dots per inch, see <see cref="HorizontalResolution"/>.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public double VerticalResolution { get; set; }
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public PdfColorSpaceType ColorSpaceType
 		{
@@ -78,8 +90,35 @@
 			{
 				this.WriteChunk(outputStream, "PLTE", this.palette);
 			}
+			// The physical size has to come before the image data.
+			int pixelsPerMeterX = ToPixelsPerMeter(this.HorizontalResolution);
+			int pixelsPerMeterY = ToPixelsPerMeter(this.VerticalResolution);
+			if (pixelsPerMeterX > 0 && pixelsPerMeterY > 0)
+			{
+				this.WriteChunk(outputStream, "pHYs", CreatePhysicalSize(pixelsPerMeterX, pixelsPerMeterY));
+			}
 			this.WriteImageData(outputStream, pixelStride);
 			this.WriteChunk(outputStream, "IEND", null);
+		}
+		private static int ToPixelsPerMeter(double dotsPerInch)
+		{
+			// One inch is 0.0254 meters; 72 dots per inch gives 2835.
+			return (int)((dotsPerInch / 0.0254) + 0.5);
+		}
+		private static byte[] CreatePhysicalSize(int x, int y)
+		{
+			return new byte[] {
+				(byte)((x >> 24) & 255),
+				(byte)((x >> 16) & 255),
+				(byte)((x >> 8) & 255),
+				(byte)(x & 255),
+				(byte)((y >> 24) & 255),
+				(byte)((y >> 16) & 255),
+				(byte)((y >> 8) & 255),
+				(byte)(y & 255),
+				// unit is the meter
+				1
+			};
 		}
 		private void WriteChunk(Stream output, string chunkType, byte[] chunkData)
 		{
